When adding or updating a division fails because the stored procedure returns a positive value, the caller always gets the same PFDataException, with code 25 and the reporting value. The value that the procedure returned is lost, so different refusals look alike. Callers should be able to read that return value from the exception, while its type, code and arguments stay as they are.

AddNew and Update both finish by converting the return-value parameter to an integer and comparing it with zero. Anything above zero becomes a PFDataException built from DUP_REPORTING, which is 25, and the reporting value. The converted number is used only in that comparison and is then dropped. If the procedures return more than one positive value, the caller cannot tell them apart, and someone diagnosing a failure has to rerun the procedure by hand to see what it answered.

I don't want to map particular return values to new codes, because nothing in these lines says what 1, 2 or any other number means. Guessing would put a wrong meaning into the class. Adding the number to the string array is also risky, since that array probably feeds a message template, and existing handlers may rely on its single element. The standard Data dictionary on Exception fits better: it carries extra detail without touching the type, the code or the arguments. A public constant for the key means callers don't have to repeat a string literal.

Take a call to Update with the reporting value "R10" where the procedure returns 3. Today the caller gets a PFDataException with code 25 and "R10", and the 3 appears nowhere. With the new behaviour the same exception arrives, and its Data entry under RETURN_VALUE_KEY holds the integer 3. If the procedure returns 0, neither the present nor the new behaviour throws, and AddNew still goes on to return NewKey.

The check is identical in both methods, so I move it into one private helper, checkReturnValue, which takes the return parameter and the reporting value. That way the two paths cannot drift apart in what they attach. The conversion stays Convert.ToInt32 and the comparison stays strictly greater than zero, so a null Value still counts as 0 and negative values still pass. The comment about null moves into the helper along with the conversion. I hold the new exception in a variable of type Exception, so that Data is certainly the framework's dictionary; the thrown object is still a PFDataException, and existing catch clauses keep matching. One small side effect is that the stack trace now starts in the helper, with AddNew or Update one frame below it.

A test should make each of the two procedures return a positive value other than 1, and check that the exception carries code 25, the reporting value and that exact integer under the key. Using a value such as 3 matters, because a test with 1 would also pass if a fixed number were stored. A return value of 0 should be pinned as success for both methods. Whether any layer above wraps or rebuilds the exception still has to be checked, because a rebuilt exception would lose its Data entries.

@@ -16,6 +16,12 @@
         /// Code raised whenever the add or update procedure returns more than zero.
         /// </summary>
         private const int DUP_REPORTING = 25;
+
+        /// <summary>
+        /// Key under which the exception from AddNew or Update keeps, in its Data, the int that
+        /// the procedure returned.
+        /// </summary>
+        public const string RETURN_VALUE_KEY = "Division.ReturnValue";
 
         public Division(string vstrConnString) : base(vstrConnString)
         {
@@ -61,11 +67,7 @@
             arrParams[1] = new SqlParameter("@Name", vstrName);
             arrParams[2] = new SqlParameter("@Reporting", vstrReporting);
             NewKey = DataUtilities.ExecuteSprocAddNew(("legacy_proc_COnfig_AddDivision"), _objCNN, arrParams);
-            // A null return Value converts to 0 and counts as success; 1 or more throws.
-            if (Convert.ToInt32(objParam.Value) > 0)
-            {
-                throw new PFDataException(DUP_REPORTING, new string[] { vstrReporting });
-            }
+            checkReturnValue(objParam, vstrReporting);
             return NewKey;
         }
 
@@ -81,9 +83,23 @@
             objParam.SqlDbType = SqlDbType.Int;
             arrParams[3] = objParam;
             DataUtilities.ExecuteSprocNoReturn(("legacy_proc_Config_UpdateDivision"), ref _objCNN, arrParams);
-            if (Convert.ToInt32(objParam.Value) > 0)
+            checkReturnValue(objParam, vstrReporting);
+        }
+
+        /// <summary>
+        /// Throws when the add or update procedure returned more than zero, and leaves the
+        /// returned value in the Data of the exception.
+        /// </summary>
+        private static void checkReturnValue(SqlParameter vobjReturn, string vstrReporting)
+        {
+            Exception objException;
+            // A null return Value converts to 0 and counts as success; 1 or more throws.
+            int intReturn = Convert.ToInt32(vobjReturn.Value);
+            if (intReturn > 0)
             {
-                throw new PFDataException(DUP_REPORTING, new string[] { vstrReporting });
+                objException = new PFDataException(DUP_REPORTING, new string[] { vstrReporting });
+                objException.Data[RETURN_VALUE_KEY] = intReturn;
+                throw objException;
             }
         }
     }
